The fuel edit page offers no way to undo edits. A user who has changed a fuel and wants the values it arrived with has to back out and open it again. The page also cannot tell whether the user changed anything. Saving makes this worse: it writes the Pattern and Version stamps into the working copy, so after a failed save that copy no longer matches the original even when nothing was edited. A second save request that arrives while the first is still talking to the analyzer starts another device update.

Wanted:
- a revert action that restores the original values;
- a reliable answer to "are there unsaved edits";
- one device update at a time.

What gets sent, and when, stays as it is.

Today `Prepare` keeps the incoming fuel as `_OriginalFuel` and gives the page a copy, `_FuelSelected`, to edit. When `SaveCommand` runs, it first stamps that working copy in place. A blank name gets `Pattern` 255, a named fuel gets `this.Pattern`, and every fuel gets `this.Version`. It then compares `ToRawByte()` of the stamped working copy with that of the original. If they differ it calls `_SessionService.UpdateFuel`. Otherwise it just pops the page. The design is sound, but the working copy does two jobs: it holds the user's edits and it is also the packet that goes to the device.

That dual role is why nothing else can be built on it. The obvious question a page asks is "did the user change anything?". The natural answer is a byte comparison of `_FuelSelected` against `_OriginalFuel`. Once a save has stamped the working copy, though, that comparison also counts the stamps.

Take a named fuel whose stored `Pattern` is 5, while `FuelsValid[0].Pattern` is 3. The user edits nothing and taps save. The stamp turns the working copy's `Pattern` into 3, the bytes differ, and `UpdateFuel` is called. That part is intended and must stay. Now suppose the update returns false. The page shows the alert and stays open, and the working copy still carries `Pattern` 3. Any later check for unsaved edits would now say "yes" although the user typed nothing.

So the stamps should go onto a separate copy made at save time, and the working copy should only ever hold what the user typed. I will move the stamping into a private helper that copies the fuel with `Copy()` and sets `Pattern` and `Version` on the copy by exactly the current rule. The save path then compares and sends that stamped copy. The decision to send is still "stamped bytes differ from original bytes", so the set of cases that reach `UpdateFuel` does not change.

The object handed to `UpdateFuel` carries the same bytes, `Number` and `Pattern` as before. What changes is its identity: it is no longer the working copy. The service probably does not hold on to that reference, since the page pops right after a successful update. That still has to be checked in the session service.

With the working copy kept clean, the revert action is straightforward. I will expose a `HasChanges` property that is false when either fuel is missing. Otherwise it is the negation of `ByteArrayCompare` over the two raw byte arrays. It is computed on every read and raises no change notification of its own. That is enough for the revert action and for any code that asks before leaving the page.

The revert command replaces `_FuelSelected` with a fresh `_OriginalFuel.Copy()` through `SetProperty`, passing `nameof(FuelSelected)` explicitly. The call happens inside the command lambda rather than inside the property, so the caller name would otherwise be wrong. Passing the name raises the change for `FuelSelected`, and the page rebinds to the new copy.

An alternative is to push the original values back into the existing instance, for example by round-tripping through JSON with Newtonsoft's populate. That would only refresh the view if the fuel types raise their own property changes, which I cannot count on. Swapping the instance and raising `FuelSelected` works whatever the fuel classes do.

`DensityEnabled` reads `_FuelSelected?.Phase` when it is read, and nothing raises a change for it. That suggests `Phase` is probably not editable on this page. If so, a revert never changes its value, but this still has to be checked against the view.

The revert does nothing while a save is running, when there is no original, or when `HasChanges` is false. The last condition keeps a no-op tap from replacing the bound object for nothing. I also log the revert with the fuel number and name through `Logger.I`, alongside the existing "editing fuel" line.

The re-entrancy problem is separate but lives in the same code. `SaveButtonEnabled = false` only affects the button through its binding. The command itself has no execute condition, so a second execution that lands before the binding disables the button starts a second `UpdateFuel`. Worse, whichever save finishes first runs its `finally` and sets `SaveButtonEnabled` back to true while the other is still in flight.

I will add an `_IsSaving` field. The save method returns at once if it is set or if `_FuelSelected` is null. Otherwise it sets the field before disabling the button, and the `finally` clears it together with re-enabling the button. I considered routing this through a command execute condition. That would need the command instance to be kept and told to re-query, which changes how the command is built for the sake of one bool. A plain guard in the method is smaller and covers every way the command can be invoked.

Both early returns now sit before the `try`. The null case used to run the `finally` and set `SaveButtonEnabled` to true. That value was already true, because nothing else disables it, so the visible state is the same. The guard case must not touch the button, because the running save owns it. I will update the comment about the `finally` covering "the early return", because that is no longer true. The comment in `Prepare`, which names `SaveCommand` as the only user of the baseline, also needs to mention the new uses.

To keep the save logic readable, the lambda behind `SaveCommand` will become a private `SaveAsync` returning `Task`. That needs a `System.Threading.Tasks` import. `SaveCommand` keeps its name and type and still builds a `Command` on each read, so the view binding is unaffected. Messages, toast, alert texts and the pop order stay exactly as they are.

Two worked cases show the behaviour. First, a named fuel "GAS" whose stored `Pattern` 3 and `Version` 2 match `FuelsValid[0]`, with no edits. Today the stamped working copy equals the original and the page pops. Under the new lines the stamped copy equals the original, the page pops, and the working copy was never touched. Second, the `Pattern` 5 case above with a failing update. Both versions call `UpdateFuel` with `Pattern` 3 and show the alert. Under the new lines the working copy still reads 5 afterwards, so `HasChanges` is false and a revert does nothing.

A test should pin down four things:
- a failed save leaves `HasChanges` false when nothing was edited;
- an edit followed by revert restores byte equality with the original;
- a blank-named fuel is still sent with `Pattern` 255;
- a second save started before the first completes does not call `UpdateFuel` again.

@@ -6,6 +6,7 @@
  * differ from the original, and then pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EllaLio.Core.Data.Analyzer;
 using AASW15.Interfaces;
@@ -27,6 +28,8 @@
         private FuelLib _FuelSelected;
 
         private bool _SaveButtonEnabled;
+        // True while a save is talking to the device; further save requests are ignored until it ends.
+        private bool _IsSaving;
 
         public FuelEditViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog, IShellNavigationService navigation, IVComService vcomService)
             : base(logP, navigation, util, messenger, prefs, uiService, dialog, vcomService, true) 
@@ -58,11 +61,37 @@
         {
             _OriginalFuel = fuel ?? throw new Exception("Null fuel");
             // Edits go to this copy, so _OriginalFuel stays the baseline for the byte comparison
-            // in SaveCommand.
+            // in SaveAsync and HasChanges, and the source for RevertCommand. The Pattern and Version
+            // stamps are put on a further copy at save time, so this one only ever holds user edits.
             _FuelSelected = fuel?.Copy();
         }
 
         public FuelLib FuelSelected => _FuelSelected;
+
+        /// <summary>
+        /// True when the working copy differs byte for byte from the fuel the page was opened with.
+        /// It is computed on each read; the Pattern and Version stamps of a save are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_FuelSelected == null || _OriginalFuel == null) return false;
+                return !DataStructsFunctions.ByteArrayCompare(_FuelSelected.ToRawByte(), _OriginalFuel.ToRawByte());
+            }
+        }
+
+        /// <summary>
+        /// Throws away every edit by giving the page a fresh copy of the original fuel.
+        /// Ignored while a save is running or when there is nothing to revert.
+        /// </summary>
+        public ICommand RevertCommand => new Command(() =>
+        {
+            if (_IsSaving || _OriginalFuel == null || !HasChanges) return;
+
+            Logger.I($"reverting edits of fuel #{_OriginalFuel.Number} {_OriginalFuel.Name}");
+            SetProperty(ref _FuelSelected, _OriginalFuel.Copy(), nameof(FuelSelected));
+        });
 
         public bool SaveButtonEnabled
         {
@@ -78,34 +107,31 @@
         /// </summary>
         public bool DensityEnabled => _FuelSelected?.Phase == 0;
 
-        public ICommand SaveCommand => new Command(async () =>
-        {
+        public ICommand SaveCommand => new Command(async () => await SaveAsync());
+
+        /// <summary>
+        /// Sends the edited fuel to the analyzer when its stamped bytes differ from the original,
+        /// then pops the page. A second request while one is running is ignored.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (_FuelSelected == null || _IsSaving) return;
+
+            _IsSaving = true;
+            // Disables the button while saving. Once the save has started, the finally block
+            // re-enables it on every exit.
+            SaveButtonEnabled = false;
             try
             {
-                if (_FuelSelected == null) return;
-
-                // Disables the button while saving. The finally block re-enables it on every exit,
-                // including the early return.
-                SaveButtonEnabled = false;
-                //for the new created fuel
-                if (string.IsNullOrWhiteSpace(_FuelSelected?.Name))
+                // The stamps go on a copy, so a failed save leaves the working copy as the user left it.
+                FuelLib fuelToSave = StampForDevice(_FuelSelected);
+                //Check whether we are changed.
+                if (!DataStructsFunctions.ByteArrayCompare(fuelToSave.ToRawByte(), _OriginalFuel.ToRawByte()))
                 {
-                    // A fuel with a blank name gets Pattern 255. A named fuel takes the pattern of
-                    // the first valid fuel.
-                    _FuelSelected.Pattern = Byte.MaxValue;
-                }
-                else
-                {
-                    _FuelSelected.Pattern = this.Pattern;
-                }
-                _FuelSelected.Version = this.Version;
-                //Check whether we are changed.
-                if (!DataStructsFunctions.ByteArrayCompare(_FuelSelected.ToRawByte(), _OriginalFuel.ToRawByte()))
-                {
-                    Logger.I($"editing fuel #{_FuelSelected.Number} {_FuelSelected.Name}");
+                    Logger.I($"editing fuel #{fuelToSave.Number} {fuelToSave.Name}");
                     // On true, the page shows a toast and pops. On false, it shows an alert and
                     // stays open for another try.
-                    if (await _SessionService.UpdateFuel(_FuelSelected, _FuelSelected.Pattern))
+                    if (await _SessionService.UpdateFuel(fuelToSave, fuelToSave.Pattern))
                     {
                         PromptToast(LanguageManager.Instance[6332]);
                         await _shellNavigationService.PopAsync();
@@ -126,9 +152,31 @@
             }
             finally
             {
+                _IsSaving = false;
                 SaveButtonEnabled = true;
             }
-        });
+        }
+
+        /// <summary>
+        /// Returns a copy of the fuel carrying the Pattern and Version sent to the device.
+        /// </summary>
+        private FuelLib StampForDevice(FuelLib fuel)
+        {
+            FuelLib stamped = fuel.Copy();
+            //for the new created fuel
+            if (string.IsNullOrWhiteSpace(stamped.Name))
+            {
+                // A fuel with a blank name gets Pattern 255. A named fuel takes the pattern of
+                // the first valid fuel.
+                stamped.Pattern = Byte.MaxValue;
+            }
+            else
+            {
+                stamped.Pattern = this.Pattern;
+            }
+            stamped.Version = this.Version;
+            return stamped;
+        }
 
         private byte Pattern
         {
